Asking whether a GameObject has a named action, or stopping its actions, currently walks every action registered in the game, whichever object it belongs to. The cost of one small question therefore grows with everything else that is animating, which hurts scenes with many actors. For a live target, these calls should only look at that target's own actions. Null or destroyed targets must keep matching what they match today, and callers should need no changes. A live target's actions should also be stopped in the order they were registered, instead of in an unspecified order.

ActionManager holds a single dictionary, actionList, from ActionComponent to the GameObject it runs on. That direction suits addAction and removeAction, which both start from a component. The other three operations start from a GameObject, and for them the map points the wrong way: stopAllAction, containAction and stopActionByName each enumerate actionList.Keys and compare every stored target with the one they were given.

The cost is worse than one pass suggests. Inside each loop the code enumerates keys and then reads actionList[item], so every visited entry costs another hash lookup plus a comparison through Unity's own equality operator. Take 50 targets with 4 actions each. A containAction call for one of them, with a name it does not have, visits 200 entries to conclude false. Only 4 of those could ever have matched.

The natural remedy is a second dictionary, targetActions, from each GameObject to the list of its components. In the same example, containAction does one lookup, walks 4 components and returns false. A target with no actions has no list at all, so the answer comes straight from the failed lookup. The extension helpers on GameObject go through exactly these three methods, so gameplay code benefits without being touched.

I consider replacing actionList outright with the per-target map, but that only moves the problem. removeAction receives nothing except the component, so without the component-to-target direction it would have to search every list to find the right one. The duplicate check in addAction also needs to recognise a component whatever target it comes with. Keeping both directions costs a little memory and makes every operation start from the key it actually has.

Two structures must never disagree, so there should be one place that takes an entry out. removeAction becomes that place: it looks up the target, removes the component from actionList, removes it from the target's list, and drops the list once it is empty. Dropping it matters because the manager is long-lived and would otherwise gather empty lists for every object that ever ran an action. Both stop methods then call removeAction where they now call actionList.Remove directly.

Null targets need care. Today addAction accepts a null target because it is only a dictionary value, whereas a null key would throw ArgumentNullException. So a component with a null target goes into actionList only. The test for that has to be object.ReferenceEquals and not ==, because Unity's operator also reports a destroyed object as null. In removeAction that distinction is vital: a target destroyed since registration is still a real reference with a list under it, and treating it as null would leave the component behind in targetActions.

The stop methods have a matching subtlety. With a plain null argument, the present comparison matches entries whose target is null and also those whose target is destroyed. An index lookup cannot reproduce that. The new collectActions helper therefore falls back to the full scan, with the same comparison, whenever target == null holds, which covers both null and destroyed arguments. Those are rare calls, so keeping their result exact is worth more than making them quick. containAction needs no fallback, since it has already answered false for such targets before it reaches the search.

The stop methods still need a snapshot. Removing an entry changes the very list being walked, and stop may well lead to other code that touches the manager. collectActions always returns a fresh list, so the loops stay safe. In stopActionByName I filter that copy with RemoveAll before anything is stopped, so all names are read up front as they are now. containAction only reads, so it walks the stored list directly and allocates nothing.

I also leave alone the relative order of stopping and unregistering. stopAllAction stops a component and then removes it, while stopActionByName removes first and then stops. The difference looks accidental, but code run from stop could observe it through containAction, and aligning the two is a separate decision. If stop itself ends up calling removeAction, the second removal finds nothing and returns quietly.

A small case shows the bookkeeping. Suppose a hero has actions named "move" and "fade", and a door has one named "move". Calling stopActionByName for the hero with "move" currently examines all three entries and stops one. With the index it copies the hero's two components, filters the copy down to one, unregisters it and stops it. The hero's list then holds "fade", actionList holds two entries, and the door is never looked at. Stopping "fade" as well empties the hero's list, and its key disappears from targetActions.

One result does shift slightly. Dictionary enumeration has no promised order, and once entries have been removed and others added, a stop can reach components in a sequence unrelated to when they started. A list appends, so a live target's actions are now stopped in registration order. Nothing can soundly depend on the old sequence, and a defined one is easier to reason about. What I do not address is a component destroyed along with its object without unregistering: if that can happen, its entry lingers in actionList today and will linger in both structures. Whether it does depends on the component's own teardown, which still has to be checked.

Tests should pin the agreement between the two maps through the public methods. Register several actions on two targets, stop one by name, and check that the others are still found and the neighbour is unaffected. Let an action be removed through removeAction, then confirm containAction no longer sees it and that removing it again is harmless. Register the same component twice with different targets and confirm the first one wins. Finally, destroy a target while its actions are registered and check that stopAllAction, given either the destroyed reference or null, still reaches them, and that adding an action with a null target does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created registry that maps each running ActionComponent to its target
- * GameObject, so actions can be queried and stopped per target or by name. Components are added
+ * GameObject, so actions can be queried and stopped per target or by name. A second index lists the
+ * components of each target, so calls for a live target visit only its own. Components are added
  * through Action.run and remove themselves through removeAction when they finish on their own. The
  * stop methods remove entries and call the component's stop, which destroys it.
  */
@@ -17,9 +18,15 @@
         /// Keyed by component, so one target can have several actions at once.
         /// </summary>
         Dictionary<ActionComponent, GameObject> actionList;
+
+        /// <summary>
+        /// The same entries by target, in registration order. A target without actions has no list.
+        /// </summary>
+        Dictionary<GameObject, List<ActionComponent>> targetActions;
         public ActionManager()
         {
             actionList = new Dictionary<ActionComponent, GameObject>();
+            targetActions = new Dictionary<GameObject, List<ActionComponent>>();
         }
 
         public static ActionManager Instance
@@ -43,25 +50,29 @@
             }
 
             actionList[action] = target;
+
+            // Null cannot be a dictionary key; such an entry is only found by the full scan.
+            if (object.ReferenceEquals(target, null))
+            {
+                return;
+            }
+
+            List<ActionComponent> actions;
+            if (!targetActions.TryGetValue(target, out actions))
+            {
+                actions = new List<ActionComponent>();
+                targetActions[target] = actions;
+            }
+            actions.Add(action);
         }
 
         public void stopAllAction(GameObject target)
         {
-            // Matches are gathered first because removing dictionary keys while enumerating them
-            // throws.
-            List<ActionComponent> stopComponents = new List<ActionComponent>();
-            foreach (var item in actionList.Keys)
-            {
-                if (actionList[item] == target)
-                {
-                    stopComponents.Add(item);
-                }
-            }
-
+            List<ActionComponent> stopComponents = collectActions(target);
             foreach (var item in stopComponents)
             {
                 item.stop();
-                actionList.Remove(item);
+                removeAction(item);
             }
 
             stopComponents.Clear();
@@ -75,9 +86,16 @@
                 return false;
             }
 
-            foreach (var item in actionList.Keys)
+            // The target is live here, so the index alone can answer.
+            List<ActionComponent> actions;
+            if (!targetActions.TryGetValue(target, out actions))
             {
-                if (actionList[item] == target && item.info.name == actionName)
+                return false;
+            }
+
+            foreach (var item in actions)
+            {
+                if (item.info.name == actionName)
                 {
                     return true;
                 }
@@ -88,17 +106,11 @@
 
         public void stopActionByName(GameObject target, string name)
         {
-            List<ActionComponent> stopComponents = new List<ActionComponent>();
-            foreach (var item in actionList.Keys)
-            {
-                if (actionList[item] == target && item.info.name == name)
-                {
-                    stopComponents.Add(item);
-                }
-            }
+            List<ActionComponent> stopComponents = collectActions(target);
+            stopComponents.RemoveAll(action => action.info.name != name);
             foreach (var item in stopComponents)
             {
-                actionList.Remove(item);
+                removeAction(item);
                 item.stop();
             }
 
@@ -106,12 +118,54 @@
         }
 
         /// <summary>
-        /// Called by ActionComponent after an action finishes normally; removing a key that is not
-        /// present does nothing.
+        /// Called by ActionComponent after an action finishes normally, and by the stop methods;
+        /// removing a key that is not present does nothing.
         /// </summary>
         public void removeAction(ActionComponent action)
         {
+            GameObject target;
+            if (!actionList.TryGetValue(action, out target))
+            {
+                return;
+            }
             actionList.Remove(action);
+
+            // Not target == null: that also holds for a destroyed target, which still has a list.
+            List<ActionComponent> actions;
+            if (!object.ReferenceEquals(target, null) && targetActions.TryGetValue(target, out actions))
+            {
+                actions.Remove(action);
+                if (actions.Count == 0)
+                {
+                    targetActions.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can remove actions while walking the result.
+        /// </summary>
+        List<ActionComponent> collectActions(GameObject target)
+        {
+            List<ActionComponent> result = new List<ActionComponent>();
+            List<ActionComponent> actions;
+            if (target == null)
+            {
+                // Null also matches destroyed targets, which a key lookup cannot express.
+                foreach (var item in actionList)
+                {
+                    if (item.Value == target)
+                    {
+                        result.Add(item.Key);
+                    }
+                }
+            }
+            else if (targetActions.TryGetValue(target, out actions))
+            {
+                result.AddRange(actions);
+            }
+
+            return result;
         }
     }
 }
